SetLocked on a stage tile only toggles the padlock marker. Everything else that Setup derives from the lock state stays as it was: the unlock tip, stage name, star containers, score and "new" badge. So a screen that unlocks a stage in place, for example right after the player earns it, shows a half-locked tile. It has no padlock, but it still shows the unlock tip and no name or score. The only workaround is to call Setup again with every argument. Changing the lock state after Setup should leave the tile looking exactly as if Setup had been called with the new state.

Setup currently reads `PlayerData.scoreRecords[iStageIndex]` and then sets several objects from `bLocked`. It writes the highscore text only when the tile is unlocked, and it toggles the padlock. It shows the score object only when unlocked with a positive score, and it shows the unlock tip only when locked. It shows the "new" badge for an unlocked, unscored, non-first stage. Finally it hides or shows the name text and the two star containers, `starsActive` and `stars`. SetLocked does only the padlock part.

IsLocked reads that same padlock, so after SetLocked the tile reports one state and displays a mix of two. The cause is that all the lock-dependent work lives inline in Setup, and SetLocked does not reach it. SetLocked also cannot redo the score-related part, because the stage index is only a Setup argument and is never kept.

My plan is to move the lock-dependent work out of Setup into one private method that takes the lock flag and a stage index. Setup will call it with its own arguments. Setup will also remember the stage index at its end, next to where it already caches `m_strStageName`. SetLocked will then call the same method with the remembered index. Because both paths share the same lines, they cannot drift apart, and the result of SetLocked(x) matches Setup with `bLocked` equal to x.

The alternative the code suggests is to have callers just call Setup again. That needs the name, star count, selection, tip and index all over again. The only caller today builds those from `Stages`, `CalculateStars` and `Tips` inside its own refresh, so that works there. But it makes a one-flag change cost a full rebuild, and SetLocked stays a trap. I could also copy the lock block into SetLocked, but that duplicates about a dozen lines that must stay identical, and the stage index would still be missing.

The stage index needs a "not yet known" value. Before any Setup, SetLocked has no score to read, and index 0 is a real stage. So the new field starts at -1. While it is negative, SetLocked keeps today's behaviour and toggles only the padlock. Before Initialize, the padlock reference is null, so SetLocked throws exactly as it does now. I am not adding a guard for that. Setup returns early when Initialize has not run, and then the index stays -1, which is consistent.

Order matters for failure cases. Today the score lookup happens right after the name and tip texts and before any SetActive call. An out-of-range index therefore throws with only those texts changed. I keep that: Setup calls the new method immediately after the tip check, and the method's first statement is the lookup. The star and selection SetActive calls move after it. Their final state does not depend on order, so a successful Setup produces the same tile as before. I assign the remembered index only at the very end of Setup. A Setup that throws then leaves the previous valid index in place, instead of planting a bad one that a later SetLocked would trip over.

As an example, take stage 2 set up locked with a score of 0: `Setup(name, 0, false, true, tip, 2)`. Both before and after, the padlock and unlock tip show, and the name, star containers, score and badge are hidden. Now call `SetLocked(false)`. Today only the padlock hides, so the tile shows the unlock tip, no name and no stars, while IsLocked returns false. With the new lines the padlock and tip hide, and the name and both star containers show. The highscore text becomes "0" and the score object stays hidden because 0 is not above 0. The "new" badge shows because the score is 0 and index 2 is above 0. If `scoreRecords[2]` were 1500 instead, the text would read "1500", the score object would show, and the badge would stay hidden.

The reverse direction also works. Calling `SetLocked(true)` on an unlocked tile hides the score, badge, name and star containers and shows the tip again. The highscore text keeps its old value, just as in Setup. Whatever tip text the last Setup wrote is what shows; SetLocked does not touch texts other than the highscore.

The comments need mending. The file header says SetSelected and SetLocked "change single markers later", which will no longer be true of SetLocked, so I am rewriting it. The notes about the score being read for locked stages and about the locked highscore text move with the code into the new method, and the star-container note's "each Setup" becomes "each call". The callers' lines keep compiling, and their Setup results are unchanged. SetLocked keeps its signature, and IsLocked still reads the padlock.

A test should pin down the following. After Setup with the tile locked and then SetLocked(false), every object matches a fresh Setup with the tile unlocked, for a zero score on a non-first stage and for a positive score. SetLocked(false) on stage index 0 with a zero score must not show the badge. SetLocked before any Setup must only flip the padlock. A Setup with an out-of-range index must still throw, and must not spoil a later SetLocked.

@@ -2,8 +2,10 @@
  * Drives one tile of a stage-selection list. Initialize must run first: it finds the tile's named
  * children and caches them, and Setup returns early until then. Setup fills the name, unlock tip,
  * stars, selection, lock, score and "new" badge from its arguments and PlayerData.scoreRecords.
- * SetSelected and SetLocked change single markers later, and IsLocked reads the lock marker, so
- * that object's active state is the lock state.
+ * SetSelected changes only the selection marker later. SetLocked, once Setup has run, re-applies
+ * everything that depends on the lock state (score, "new" badge, unlock tip, name and star
+ * containers) for the stage index Setup last received; before that it only toggles the lock
+ * marker. IsLocked reads the lock marker, so that object's active state is the lock state.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
     private string m_strStageName;
     private string m_strUnlockTip;
+
+    // Stage index from the last completed Setup, or -1 while Setup has not run yet.
+    private int m_iStageIndex = -1;
 
     public void Initialize()
     {
@@ -65,6 +70,41 @@
             this.m_pUnlockText.text = strUnlockTip;
         }
 
+        // Reads the score first, so an invalid iStageIndex throws before any marker changes.
+        this.ApplyLockState(bLocked, iStageIndex);
+
+        // With iStars 2, star0 and star1 show and star2 is hidden; 3 or more shows all three.
+        this.m_pStar1.SetActive(iStars > 0);
+        this.m_pStar2.SetActive(iStars > 1);
+        this.m_pStar3.SetActive(iStars > 2);
+
+        this.m_pSelection.SetActive(bSelected);
+
+        this.m_strStageName = strStageName;
+        // Remembered so that SetLocked can re-read the score for this stage later.
+        this.m_iStageIndex = iStageIndex;
+
+    }
+
+    public void SetSelected(bool bValue)
+    {
+        this.m_pSelection.SetActive(bValue);
+    }
+
+    public void SetLocked(bool bValue)
+    {
+        // Before Setup there is no stage index to read a score for, so only the marker changes.
+        if (this.m_iStageIndex < 0)
+        {
+            this.m_pStageLock.SetActive(bValue);
+            return;
+        }
+
+        this.ApplyLockState(bValue, this.m_iStageIndex);
+    }
+
+    private void ApplyLockState(bool bLocked, int iStageIndex)
+    {
         // The score is read even for locked stages, so iStageIndex must be a valid index into
         // scoreRecords.
         int iScore = PlayerData.scoreRecords[iStageIndex];
@@ -76,12 +116,6 @@
             this.m_pHighscoreText.text = iScore.ToString();
         }
 
-        // With iStars 2, star0 and star1 show and star2 is hidden; 3 or more shows all three.
-        this.m_pStar1.SetActive(iStars > 0);
-        this.m_pStar2.SetActive(iStars > 1);
-        this.m_pStar3.SetActive(iStars > 2);
-
-        this.m_pSelection.SetActive(bSelected);
         this.m_pStageLock.SetActive(bLocked);
         this.m_pScore.SetActive(!bLocked && iScore > 0);
 
@@ -91,22 +125,9 @@
         this.m_pNew.SetActive(iScore == 0 && !bLocked && iStageIndex > 0);
 
         this.m_pStageNameText.gameObject.SetActive(!bLocked);
-        // These star containers are looked up by name on each Setup rather than cached.
+        // These star containers are looked up by name on each call rather than cached.
         this.transform.FindChild("starsActive").gameObject.SetActive(!bLocked);
         this.transform.FindChild("stars").gameObject.SetActive(!bLocked);
-
-        this.m_strStageName = strStageName;
-
-    }
-
-    public void SetSelected(bool bValue)
-    {
-        this.m_pSelection.SetActive(bValue);
-    }
-
-    public void SetLocked(bool bValue)
-    {
-        this.m_pStageLock.SetActive(bValue);
     }
 
     public bool IsLocked()
